Record whether the signed-in user logged in with Google or Facebook, and let screens ask for it. Today only the email is kept, so the app cannot tell which service the user came from. Screens that show the account, or offer to log in again, have nothing to go on. The answer should persist across restarts, like the email does. It should be reported as "none" when nobody is logged in, when the user is anonymous, or when the stored value makes no sense. Existing login, logout and anonymous flows must keep behaving as they do.

The class keeps the signed-in user as a bare email under "ExternalID", in both Preferences and Application.Current.Properties. The Google overload of Authenticate gets that email from GoogleAccountInfoService. The Facebook overload gets it from FacebookAccountInfoService. Both hand only the resulting string to SetAuthenticateProperties. By the time anything is stored, the knowledge of which service produced the email is gone. The parameterless Authenticate re-reads the stored email and has even less to work with.

This is a real gap, not a cosmetic one. The Shop and Token views, and the init view, branch on IsUserLogged and then call the Google or Facebook overload with a token. None of them can ask which account the user already has. GetEmail returns the email and nothing else. A screen that wants to say "signed in with Facebook", or to go straight to the right login button, has to guess.

I want the provider kept alongside the email, in the same persistent store. I will model it as a small public enum with None, Google and Facebook. A bool or a free string would let callers compare against typos. The enum also gives a natural "nothing known" value, so the reader never has to decide whether an empty string or a null is the absent state. It lives at namespace level next to UserManager, so callers write LoginProvider.Google without qualifying it through the class.

For storage I will use a new Preferences key, "LoginProvider", holding the enum's name as text. Preferences already carries "ExternalID" and "firstOpen", so the key belongs there rather than in Application.Current.Properties, which does not survive a restart the same way. Storing the name rather than the number keeps the value readable, though it does mean the member names must never be renamed. I will say so in the enum's comment. None of the existing keys change, so data saved by today's code still reads the same.

SetAuthenticateProperties gains a provider parameter. It writes the provider immediately after the email, inside the same guard that rejects an empty or "-1" email. That means the two values are always written together. The existing doc comment points out a quirk: the email is saved before ApiManager.GetUser runs, so a lookup that returns null still leaves IsUserLogged true. I am not changing that ordering, because callers rely on the current results. The provider simply follows the email, and the comment will say that both stay stored on a failed lookup. The method is private, so widening its signature touches no caller outside the class.

The Google and Facebook overloads each pass their own enum member. The parameterless Authenticate is the awkward case. It has no token and must not invent a provider, so it passes back whatever GetLoginProvider reports for the stored state. When the email is empty or "-1", SetAuthenticateProperties writes nothing, and the stored provider is untouched either way. There is one other case: a saved email with no recorded provider, for instance from an install that logged in before this key existed. There GetLoginProvider yields None, and the refresh writes "None". That is honest: the provider stays unknown until the user logs in explicitly again.

Clearing has to mirror the email. Logout already sets "ExternalID" to an empty string, and it will set "LoginProvider" to an empty string too. SetAnonymousUser writes "-1" as the email and will also blank the provider, so an anonymous session cannot inherit the provider of a previous real login. I choose an empty string over Preferences.Remove to match how the file already blanks "ExternalID". Both comments that describe what these methods clear get a sentence about the provider.

The new public reader is GetLoginProvider. It first asks IsUserLogged, so an empty or "-1" email always gives None, regardless of any leftover provider text. Then it parses the stored string with Enum.TryParse. That needs a using System directive, which the file does not have yet. TryParse on its own accepts numeric strings and returns values outside the defined members, so I also check Enum.IsDefined. Without that, a stray "7" would come back as an unnamed LoginProvider instead of None.

Some concrete values. Today, after a successful Facebook login, Preferences holds ExternalID set to the email and nothing else, so a screen can only learn that somebody is logged in. Afterwards, the same login also stores LoginProvider as "Facebook", and GetLoginProvider returns LoginProvider.Facebook. After MenuPage calls Logout, ExternalID and LoginProvider are both empty, IsUserLogged is false, and GetLoginProvider returns None. After SetAnonymousUser, ExternalID is "-1" and LoginProvider is empty, so the result is None again. If the stored provider text were "7" with a real email present, TryParse would succeed but IsDefined would fail, and the answer would be None.

Nothing that callers do today changes. Both token overloads and the parameterless Authenticate keep their signatures and their boolean results, which still depend only on the email and the user lookup. IsUserLogged, GetEmail, GetUserGameList, the Playing flag and IsFirstOpen are untouched. The header comment at the top of the file gets a sentence about the new key, so it keeps describing everything the class persists.

A test should pin down several things. A Google login followed by GetLoginProvider gives Google, and a Facebook login gives Facebook. Logout and SetAnonymousUser both reset the answer to None. The parameterless Authenticate preserves whatever provider was recorded and does not overwrite it with something else. A failed lookup still leaves the provider readable, in line with the documented email behaviour. Garbage and numeric values under "LoginProvider" come back as None rather than throwing or producing an undefined member.

@@ -5,8 +5,11 @@
  * and the parameterless overload reuses the stored email; all three pass it to
  * SetAuthenticateProperties, which looks the user up through ApiManager and caches the games. The
  * value "-1" marks an anonymous user and an empty string marks a logged-out one. It also holds an
- * in-session Playing flag and a persisted first-launch flag.
+ * in-session Playing flag and a persisted first-launch flag. The account service behind the last
+ * login is kept by name under "LoginProvider" in Preferences, so the stored email can be matched
+ * to Google or Facebook later on.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,34 +29,38 @@
         {
             GoogleAccountInfoService service = new GoogleAccountInfoService();
 
-            return await SetAuthenticateProperties(await service.GetEmailAsync(token.TokenType, token.AccessToken));
+            return await SetAuthenticateProperties(await service.GetEmailAsync(token.TokenType, token.AccessToken), LoginProvider.Google);
         }
 
         public static async Task<bool> Authenticate(FacebookOAuthToken token)
         {
             FacebookAccountInfoService service = new FacebookAccountInfoService();
 
-            return await SetAuthenticateProperties(await service.GetEmailAsync(token.AccessToken));
+            return await SetAuthenticateProperties(await service.GetEmailAsync(token.AccessToken), LoginProvider.Facebook);
         }
 
         /// <summary>
         /// Re-authenticates with the email saved by an earlier login; an empty or "-1" value
-        /// returns false without calling the API.
+        /// returns false without calling the API. The provider recorded with that email is passed
+        /// along unchanged, and stays None for an email stored without a provider.
         /// </summary>
         public static async Task<bool> Authenticate()
         {
-            return await SetAuthenticateProperties(Preferences.Get("ExternalID", string.Empty));
+            return await SetAuthenticateProperties(Preferences.Get("ExternalID", string.Empty), GetLoginProvider());
         }
 
         /// <summary>
         /// Writes "-1" to both stores, so IsUserLogged is false even though ExternalID is not
-        /// empty, and clears gameList so GetUserGameList returns an empty list.
+        /// empty, and clears gameList so GetUserGameList returns an empty list. The stored login
+        /// provider is cleared too, so GetLoginProvider returns None.
         /// </summary>
         public static void SetAnonymousUser()
         {
             Application.Current.Properties["Language"] = TranslationManager.GetCurrentLanguage();
 
             Preferences.Set("ExternalID", "-1");
+
+            Preferences.Set("LoginProvider", string.Empty);
 
             Application.Current.Properties["ExternalID"] = "-1";
 
@@ -74,14 +81,16 @@
         }
 
         /// <summary>
-        /// The email is saved before the API lookup, so when the lookup returns no user the result
-        /// is false but the email stays stored and IsUserLogged reports true.
+        /// The email and the provider are saved before the API lookup, so when the lookup returns
+        /// no user the result is false but both stay stored and IsUserLogged reports true.
         /// </summary>
-        private static async Task<bool> SetAuthenticateProperties(string email)
+        private static async Task<bool> SetAuthenticateProperties(string email, LoginProvider provider)
         {
             if (!string.IsNullOrEmpty(email) && email != "-1")
             {
                 Preferences.Set("ExternalID", email);
+
+                Preferences.Set("LoginProvider", provider.ToString());
 
                 Application.Current.Properties["ExternalID"] = email;
 
@@ -108,6 +117,8 @@
         {
             Preferences.Set("ExternalID", string.Empty);
 
+            Preferences.Set("LoginProvider", string.Empty);
+
             Application.Current.Properties["ExternalID"] = string.Empty;
 
             Application.Current.Properties["gameList"] = string.Empty;
@@ -121,6 +132,23 @@
         public static string GetEmail()
         {
             return Preferences.Get("ExternalID", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the service used by the last Google or Facebook login, or None when nobody is
+        /// logged in, the user is anonymous or the stored value is not a known provider.
+        /// </summary>
+        public static LoginProvider GetLoginProvider()
+        {
+            if (!IsUserLogged())
+                return LoginProvider.None;
+
+            LoginProvider provider;
+
+            if (Enum.TryParse(Preferences.Get("LoginProvider", string.Empty), out provider) && Enum.IsDefined(typeof(LoginProvider), provider))
+                return provider;
+
+            return LoginProvider.None;
         }
 
         public static void SetPlaying(bool playing)
@@ -153,4 +181,15 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Account service behind the current login. Stored by name under "LoginProvider", so the
+    /// member names must stay as they are.
+    /// </summary>
+    public enum LoginProvider
+    {
+        None,
+        Google,
+        Facebook
+    }
 }
